Gifts of type 1 spend the same two seconds on every leg of the path, whatever the distance between the two points. Where neighbouring points are unevenly spaced, a gift crawls across short legs and races across long ones, which looks jerky. I want an opt-in mode, settable per prefab, where a travelling gift keeps a steady speed along the whole loop. The current timing should stay the default.

Today a type 1 gift builds its Interpolator once in Awake with `moveTime`, which is 2 seconds. Each time the interpolator completes, `Update` calls `moveInterpolator.Init(0,1,moveTime)` and advances `pointIndex` to `next`. Every leg therefore takes exactly `moveTime`, and the speed on screen is just the leg length divided by two. The path comes from the shared array that GiftPatternManager passes to `SetInitPosition`. Nothing guarantees its points are evenly spaced. Take points (0,0,0), (1,0,0) and (4,0,0) as an example: the first leg runs at 0.5 units per second and the second at 1.5, so the speed triples at the middle point.

I want the length of each leg to set its duration, as an option. I will add two public fields, `constantSpeed` (default false) and `moveSpeed` (default 1), so they can be set on the balloon prefab in the inspector. SetInitPosition's signature, which GiftPatternManager relies on, stays unchanged. With the option on, the example legs take 1 and 3 seconds, and the gift moves at 1 unit per second throughout. With it off, every leg still takes `moveTime`, exactly as now. I could also compute a per-frame step from the distance and skip the interpolator entirely. That would throw away the existing Lerp-on-a-0..1-parameter structure and the completion check that drives `pointIndex`, so I keep both and only vary the duration handed to `Init`.

To get a leg's duration I need its end point, and that depends on `rotate_linear`. So I will move the forward/backward index calculation out of `Update` into a small `NextIndex` helper, carrying over its existing comment about adding `pos.Length`. `LegDuration` then measures `Vector3.Distance` between the point and its successor. The first leg needs care too. Awake runs before `pos` is known, so it cannot use the right duration. SetInitPosition will therefore re-initialise the interpolator for its starting leg, but only when `constantSpeed` is on and the type is 1. That leaves the default path untouched. At each completion I advance `pointIndex` first and then init with the new leg's duration, so the time matches the leg about to be travelled.

There are a few edge cases. Two identical neighbouring points would give a zero duration, which would probably make the interpolator divide by zero or finish instantly in odd ways. I clamp the duration to at least 0.05 seconds. A `moveSpeed` of zero or less falls back to `moveTime` rather than producing infinities. If a caller flips `constantSpeed` in code after `SetInitPosition`, only the first leg keeps `moveTime` and the later legs pick the mode up. That seems acceptable. The header comment claims two seconds per leg, so I will amend it to mention the option.

A test should pin these down. With the option off, every leg must take `moveTime`. With it on, legs of lengths 1 and 3 at `moveSpeed` 1 must take 1 and 3 seconds. The backward direction must measure the leg toward index `pos.Length - 1` when starting at 0. A repeated point must not stall or break the loop.

@@ -2,7 +2,8 @@
  * Animates one gift item placed by GiftPatternManager. Each frame it adds a small wobble that
  * bounces within ±0.2 on x and y, and it spins around y by 0.2 degrees per frame in a random
  * direction. Type 0 hovers over its point, while type 1 travels linearly between neighbouring
- * points of the shared path, spending two seconds on each leg before advancing. SetInitPosition
+ * points of the shared path, spending two seconds on each leg before advancing, or, with
+ * constantSpeed set, a time proportional to the leg's length. SetInitPosition
  * must run before the first Update, because Update reads pos.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	private float speedX;
 	private float speedY;
 	private float moveTime = 2f;
+	// When set, type 1 legs take a time proportional to their length so the gift travels
+	// at moveSpeed units per second instead of spending moveTime on every leg.
+	public bool constantSpeed = false;
+	public float moveSpeed = 1f;
 	private Vector3[] pos;
 	private int pointIndex;
 	private float angle = 0f;
@@ -46,6 +51,28 @@
 		this.rotate_linear = rotate;
 		
 		rotate_up = (Random.value > 0.5) ? true : false;
+		
+		if(constantSpeed && type == 1)
+			moveInterpolator.Init(0, 1, LegDuration(pointIndex));
+	}
+	
+	int NextIndex(int index)
+	{
+		if(!rotate_linear)
+		{
+			// Walks the loop backwards. Adding pos.Length keeps the index non-negative, e.g.
+			// index=0 with 8 points gives 7.
+			return (index + pos.Length - 1) % pos.Length;
+		}
+		return (index + 1) % pos.Length;
+	}
+	
+	float LegDuration(int index)
+	{
+		if(!constantSpeed || moveSpeed <= 0f)
+			return moveTime;
+		float distance = Vector3.Distance(pos[index], pos[NextIndex(index)]);
+		return Mathf.Max(distance / moveSpeed, 0.05f);
 	}
 	
 	void Update () 
@@ -75,14 +102,7 @@
 		{
 			moveInterpolator.Update();
 			float moveLinear = moveInterpolator.Get();
-			int next = (pointIndex+1) % pos.Length;
-			
-			if(!rotate_linear)
-			{
-				// Walks the loop backwards. Adding pos.Length keeps the index non-negative, e.g.
-				// pointIndex=0 with 8 points gives 7.
-				next =  (pointIndex + pos.Length - 1) % pos.Length; 
-			}
+			int next = NextIndex(pointIndex);
 			
 			Vector3 movePos = Vector3.Lerp(pos[pointIndex],pos[next],moveLinear);
 			
@@ -92,8 +112,8 @@
 			
 			if(moveInterpolator.IsCompleted())
 			{
-				moveInterpolator.Init(0,1,moveTime);
 				pointIndex = next;
+				moveInterpolator.Init(0,1,LegDuration(pointIndex));
 			}
 		}
 
